When the camera panel shows unexpected scroll bars, or lacks them, nothing records which sizes led to it. Each size change of the parameter group should leave a diagnostic line with the old and new scroll range and whether the group fits, without altering scrolling.

The handler cameraSetupGroup_SizeChanged copies the group's size into AutoScrollMinSize and says nothing about it. That single assignment decides when scroll bars appear, and its result depends on two values that are both gone afterwards: the range that was in force before and the client area at that moment. Someone looking at a panel with a stray scroll bar sees only the final state and has to attach a debugger to learn how it got there.

I put the record in this handler, because it is the point where old range, new range and client area are all at hand. Trace from System.Diagnostics suits this better than Debug, since layout trouble tends to depend on the font and scaling of a particular machine, and Debug output disappears from builds without the DEBUG symbol. Trace needs the TRACE symbol, which release builds probably define; that still has to be checked. The line has to be written before the assignment: afterwards the old range is lost, and setting AutoScrollMinSize can trigger another layout and so re-enter the handler, which would put the lines in the wrong order.

Take the case in the existing comment, a group that grows to 330 by 250, and suppose the range was 330 by 170 and the client area is 337 by 176. Today the range becomes 330 by 250 silently. With the trace it still becomes 330 by 250, and the line gives both ranges, the client area, too wide False and too high True. If the client area is 337 by 250 instead, too high is False, because the comparison is strict and an exact fit needs no bar, in keeping with the comment's "smaller than".

The helper only reads sizes, so the assignment receives the same value as before. The main form and the tool tests create the form with a parameterless constructor, and that remains enough. A resize by dragging may produce many lines, which I accept because the sequence is what helps. A test could attach a trace listener, resize the group, and pin down that a line carries the old and new range and that AutoScrollMinSize equals the group's size afterwards, with the exact fit as the boundary case.

@@ -4,6 +4,7 @@
  * the group instead of the form's own layout.
  */
 using System;
+using System.Diagnostics;
 
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -39,9 +40,26 @@
 
         private void cameraSetupGroup_SizeChanged(object sender, EventArgs e)
         {
+            // Traced first: the assignment below replaces the old range and can re-enter this handler.
+            TraceScrollRange();
+
             // Example: if the group grows to 330 by 250, scroll bars appear once the client area
             // is smaller than 330 by 250.
             AutoScrollMinSize = cameraSetupGroup.Size;
+        }
+
+        /// <summary>
+        /// Traces the scroll range in force, the one about to replace it, and whether the group fits.
+        /// </summary>
+        private void TraceScrollRange()
+        {
+            System.Drawing.Size range = cameraSetupGroup.Size;
+            System.Drawing.Size client = ClientSize;
+
+            Trace.WriteLine(string.Format(
+                "Scroll range {0} -> {1}, client area {2}, too wide: {3}, too high: {4}",
+                AutoScrollMinSize, range, client,
+                range.Width > client.Width, range.Height > client.Height), "CameraForm");
         }
 
         protected override void Dispose(bool disposing)
